Progress reporting breaks for very large jobs. The progress calls take a 64-bit size, but the value is cast down to a 32-bit integer before it reaches the progress object. Any total above the 32-bit range silently wraps, often to a negative number, and the progress display becomes meaningless. Totals and processed amounts of any 64-bit size should be reported so the display stays positive and in proportion. Jobs whose sizes already fit must be reported exactly as they are today, and a new job must not inherit anything from the previous one.

Today NoteTotalSize and NoteProcessed each take a long. They forward it to the late-bound progress object as `(Int32)totalSize` or `(Int32)sizeProcessed`. The existing comment on NoteTotalSize spells out the result: the cast is unchecked, so 3,000,000,000 arrives as -1,294,967,296. The progress object probably computes a fraction from total and processed. A negative or wrapped total gives it nothing usable, and it may show a bar that never moves, jumps, or overflows. The module's job is to route progress on behalf of several translators, so it is the right place to handle this once.

Declaring the parameters as long suggests the callers are meant to be able to pass large values. One caller passes a count into NoteTotalSize, and the Word translator calls NoteProcessed(1L) for each unit of work. So the 32-bit limit is a detail of the progress object, not of the callers. I cannot change the progress object's signature; it is dynamic and lives elsewhere. The fix therefore belongs on this side of the call.

The obvious alternative is to clamp the total to Int32.MaxValue and clamp each processed value the same way. That stops the wrapping, but it wrecks the proportion. With a clamped total of about 2.1 billion and a real total of 3 billion, the bar would reach 100% about seven tenths of the way through. What keeps the display honest is a common divisor for both total and processed: a scale. When the total fits, the scale is 1 and nothing changes. When it does not, the scale is the smallest whole number that brings the total under Int32.MaxValue.

I compute that scale in a small helper as `(totalSize - 1) / Int32.MaxValue + 1` for totals above Int32.MaxValue. For positive values this is a ceiling division, so `totalSize / scale` can never exceed Int32.MaxValue. For 3,000,000,000 the scale is 2 and the reported total is 1,500,000,000. For long.MaxValue the scale is large but finite, the quotient still fits, and the subtraction of one cannot overflow because the value is positive. Any total at or below Int32.MaxValue gets scale 1, including zero and negative totals.

Scaling the processed amount raises a problem that a plain division would hide. The Word path reports progress one unit at a time with NoteProcessed(1L). With a scale of 2, `1 / 2` is 0, so every call would report nothing and the bar would never move. The calls look like increments rather than running totals, which is probably how the progress object treats them. So I keep a remainder: each call adds sizeProcessed to it, reports the whole number of scaled units it now holds, and keeps the rest for the next call. With scale 2 and increments of 1, the calls report 0, 1, 0, 1 and so on. The sum of what reaches the progress object is the real processed amount divided by the scale, which matches the scaled total.

With scale 1 the remainder logic does nothing visible. The remainder becomes sizeProcessed, the unit count equals sizeProcessed, and the remainder drops back to zero. The progress object receives exactly the value it receives today. This holds whether the object treats the value as an increment or as a running total, so every job whose sizes already fit in 32 bits behaves as before. I want that guarantee, because the common case must not change.

After scaling there can still be values outside the Int32 range. One example is a single NoteProcessed call with a huge value while the scale is 1. Another is a negative total below Int32.MinValue, which is nonsense input. Instead of the silent wrap I route every forwarded value through a helper that clamps to Int32.MaxValue or Int32.MinValue and otherwise casts. A value in range casts exactly as before, so the type handed to the dynamic call is still Int32 and the runtime binding of NoteTotalSize and NoteProcessed resolves as it does now.

The scale and remainder are static state, like everything else in this module, so their lifetime needs care. NoteTotalSize sets the scale and clears the remainder, since a new total starts a new count. Done resets both after forwarding the result. Done is called at the end of a job by the Excel and PowerPoint paths, so the next job starts at scale 1 even if it never calls NoteTotalSize. SetProgressObject also resets them, because a new progress object should not receive units scaled for an earlier one. I put the reset in Done after the null check, so it happens even when no progress object was set.

I keep the scale computation inside the existing `g_Progress != null` checks. Without a progress object nothing is forwarded, so there is nothing to keep consistent. If a caller sets the object between NoteTotalSize and NoteProcessed, the scale stays 1 and processed values pass through clamped. That is no worse than today.

IsCancel and the translation functions are untouched; this concerns progress only. The header comment at the top of the module describes how progress calls are routed, so I add a sentence saying that sizes beyond the 32-bit range are scaled rather than wrapped. I also replace the inline comment on NoteTotalSize, which currently states the wrapping behaviour and would become false.

Concretely, under the present lines NoteTotalSize(3000000000) hands -1,294,967,296 to the progress object, and each NoteProcessed(1L) hands 1. The bar is driven against a negative total. Under the new lines the same total hands 1,500,000,000, and the processed calls hand 0 and 1 alternately, summing to half the real processed count. After all 3,000,000,000 increments the object has received 1,500,000,000 processed against a total of 1,500,000,000. With NoteTotalSize(500) followed by NoteProcessed(1L) calls, both old and new code hand 500 and then 1 each time.

A test needs a fake progress object that records what it receives, set through SetProgressObject. It should pin down several things. A total at or below Int32.MaxValue is forwarded unchanged, and processed increments of 1 are forwarded as 1. A total of 3,000,000,000 is forwarded as 1,500,000,000. With that total, 1,000 increments of 1 sum to 500 on the fake. A total of long.MaxValue is forwarded as a positive value no greater than Int32.MaxValue. After Done, a fresh job with a small total and single increments sees 1 per call again, with no leftover remainder from the previous job. A NoteProcessed value above Int32.MaxValue with scale 1 should arrive as Int32.MaxValue rather than a negative number.

One edge I accept is overflow of the remainder itself. That would need processed amounts close to long.MaxValue within a single job, which is far beyond any realistic document. Another is that the progress object sees rounded scaled units. The loss is at most one unit of the scale at any moment, which is invisible on a progress display.

None of the public signatures change. InitializeRalnonoComponent, SetProgressObject, NoteTotalSize, NoteProcessed and Done keep their names and parameters, and every existing call compiles and behaves identically for sizes that fit in 32 bits. The new members are private helpers and two private fields beside g_Progress.

@@ -4,7 +4,9 @@
  * through it. InitializeRalnonoComponent must run before SyncTranslate or GetSharedFontName,
  * because those use the helper without a null check. A missing helper therefore surfaces as an
  * error message box rather than an exception. Progress calls are forwarded only after a progress
- * object has been set.
+ * object has been set. Sizes beyond the Int32 range are divided by a common scale before they are
+ * forwarded, so the progress object always receives positive, proportional values instead of
+ * wrapped ones.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         /// </summary>
         private static dynamic g_Progress;
         /// <summary>
+        /// 進捗値の縮小率 (1 = 縮小なし)
+        /// </summary>
+        private static long g_ProgressScale = 1;
+        /// <summary>
+        /// 縮小後に報告しきれなかった処理量の端数
+        /// </summary>
+        private static long g_ProcessedRemainder;
+        /// <summary>
         /// 言語ペア格納用
         /// </summary>
         private static string g_EnginePair;
@@ -78,6 +88,8 @@
         public static void SetProgressObject(object progress)
         {
             g_Progress = progress;
+            // A new progress object must not receive units scaled for an earlier job.
+            ResetProgressScale();
         }
 
         /// <summary>
@@ -161,9 +173,13 @@
         {
             if (g_Progress != null)
             {
-                // Dynamic dispatch resolves the member at run time, and the cast wraps in an
-                // unchecked context: 3,000,000,000 becomes -1,294,967,296.
-                g_Progress.NoteTotalSize((Int32)totalSize);
+                // Dynamic dispatch resolves the member at run time. Totals beyond the Int32 range
+                // are divided by a common scale so the value stays positive and proportional:
+                // 3,000,000,000 gets scale 2 and is reported as 1,500,000,000. NoteProcessed
+                // uses the same scale.
+                g_ProgressScale = ComputeProgressScale(totalSize);
+                g_ProcessedRemainder = 0;
+                g_Progress.NoteTotalSize(ToProgressUnits(totalSize / g_ProgressScale));
             }
         }
 
@@ -171,7 +187,13 @@
         {
             if (g_Progress != null)
             {
-                g_Progress.NoteProcessed((Int32)sizeProcessed);
+                // Sizes are taken as increments; the part smaller than one scaled unit is carried
+                // over to the next call so repeated small increments are not lost. With scale 1
+                // the value is forwarded exactly as given.
+                g_ProcessedRemainder += sizeProcessed;
+                long units = g_ProcessedRemainder / g_ProgressScale;
+                g_ProcessedRemainder -= units * g_ProgressScale;
+                g_Progress.NoteProcessed(ToProgressUnits(units));
             }
         }
 
@@ -181,6 +203,8 @@
             {
                 g_Progress.Done(bTranslate);
             }
+            // The next job sets its own total, so no scale or remainder carries over.
+            ResetProgressScale();
         }
 
         public static bool IsCancel()
@@ -198,6 +222,46 @@
         }
 
         /// <summary>
+        /// 進捗値の縮小状態を初期化
+        /// </summary>
+        private static void ResetProgressScale()
+        {
+            g_ProgressScale = 1;
+            g_ProcessedRemainder = 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest divisor that brings totalSize within Int32.MaxValue; 1 for any total
+        /// that already fits, including zero and negative totals.
+        /// </summary>
+        private static long ComputeProgressScale(long totalSize)
+        {
+            if (totalSize <= Int32.MaxValue)
+            {
+                return 1;
+            }
+            // Rounds up, so totalSize / scale never exceeds Int32.MaxValue.
+            return (totalSize - 1) / Int32.MaxValue + 1;
+        }
+
+        /// <summary>
+        /// Converts a scaled size to the Int32 the progress object takes, clamping rather than
+        /// wrapping when the value is still out of range.
+        /// </summary>
+        private static Int32 ToProgressUnits(long value)
+        {
+            if (value > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (value < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)value;
+        }
+
+        /// <summary>
         /// Shows the product name, the caller's context text, the exception's HResult and its
         /// message, and blocks until the user dismisses the box.
         /// </summary>
